The loading-screen tests only ever use the loader once. One test loads Level1 from MainMenu and the other cancels that load, and then both stop. Nothing checks that a cancelled load leaves the loader able to load again. Nothing checks that the same loading screen can take the game back from Level1 to MainMenu, or that a load can be cancelled later in a session. These are the paths a player hits on every return to the menu. Cover repeated use of the loader with the same fade timeline the first load is held to.

The test for the first load pins down a precise timeline. It calls `LoadFirst`, runs 0.1 s and expects the scene still to be MainMenu with the loading screen's `cg.alpha` between 0.3 and 0.7. It then runs 0.2 s more and expects Level1. After another 0.7 s it expects the alpha at 0 and the screen's game object inactive. The cancel test starts the same load with `LoadLevel(GameLevels.Level1, true)`, calls `HideLoading` after 0.1 s, and checks that after a second the scene is still MainMenu and the screen is inactive. There it ends.

That leaves a real gap. The loading screen is a single object held by `Singleton<LevelLoader>.Instance.levelLoading` and reused for every load. Each load leaves state behind: the alpha where the fade stopped, the active flag, and whatever pending-load bookkeeping the loader keeps. A cancel cuts a fade short halfway, which makes that leftover state the most likely to be wrong. If the loader kept a stale "load cancelled" or "already loading" mark, the present cancel test would still pass, because it only checks that nothing happened. The bug would show only on the next load. Likewise, nothing loads a second time after a completed load, so an alpha that stays at 0 for the next fade-in, or a screen that never reactivates, would go unnoticed.

I want the second and third loads held to exactly the same timeline as the first, not a weaker one. The simplest honest way is to pull the timeline out of the first-load test into a static helper. It takes the loading screen, the scene expected during the fade-in, and the scene expected afterwards. It runs the same three steps of 0.1, 0.2 and 0.7 s with the same asserts, only with the scene names as parameters. The first-load test then calls it with "MainMenu" and "Level1" and checks exactly what it checked before. The comment that described the timeline moves onto the helper, since that is where the numbers now live.

I considered copying the five asserts into each new place instead. That would be four copies of magic numbers like 0.3f, 0.7f and 0.1f that must stay in step. If the fade speed is ever tuned, someone would update one copy and leave the others failing for the wrong reason. One helper keeps the first load and every later load provably under the same rule.

For the cancel test, after the existing asserts confirm the load never happened, I request Level1 again and run the helper with "MainMenu" to "Level1". The existing asserts stay as they are at the one-second mark, because I append after them and drop nothing. The new part then expects an alpha between 0.3 and 0.7 at 0.1 s into the second request. That rests on the fade starting afresh from a hidden screen. Had the cancelled fade left alpha at some odd value, or left the object inactive without reactivating it, that range check or the Level1 check at 0.3 s would catch it.

The new round-trip test boots to MainMenu and keeps the persistent object and the loading screen. It loads Level1 through the helper, then asks for `GameLevels.MainMenu` and runs the helper with "Level1" to "MainMenu". `Boot(GameLevels.MainMenu)` already yields a `loadedScene` of "MainMenu", so I expect that level value to name that scene when passed to `LoadLevel` as well. That still has to hold in practice, and if it does not, the test is right to fail. I keep the `true` second argument exactly as the cancel test passes it, so the load goes through the same path.

Two extra checks make the round trip meaningful. `Assert.Same` on `levelLoading` confirms the loader still holds the same screen after two scene changes. That matters because a loader that rebuilt or lost its screen would pass the timeline only by accident. The `FindGameObjectsWithTag("PersistentObject")` check mirrors the one the first-load test makes after going back to Splash. It confirms that returning to MainMenu does not spawn a second persistent object.

The last step of the round trip requests Level1 once more from the now-reloaded MainMenu and hides the screen after 0.1 s, as the cancel test does. After a second it expects MainMenu and an inactive screen. This covers a cancel on a loader that has already completed two loads. A flag that only worked on the first load after boot would fail here.

The obvious edge is timing at the boundaries. The helper reads alpha at 0.1 s into each load. For the round trip that is 0.1 s after the request, because `LoadLevel` is called and then the helper starts running time. The previous helper call ends at 1.0 s after its request, with the screen already faded to 0 and inactive. So each fade-in starts from the same resting state the first one did, and the same 0.3 to 0.7 window should apply. If the screen were still mid-fade-out when the next request arrives, the window would be wrong, but the helper's own final asserts guarantee it is not.

Nothing outside this test class changes. `HeldInit`, `Prefab` and the pool and animator tests stay untouched. The helper is a private static member of the test class, so no other file can depend on it. The first-load test keeps its name and its Splash check. The cancel test keeps its name and its two asserts, and only gains more at the end. The header comment listing what the class covers gets the repeated loads added, so it stays accurate.

As an example with the new lines, take the cancel test. Under the present code it ends with "MainMenu" and an inactive screen. Under the new code it continues: the second request at 0.1 s shows "MainMenu" and an alpha inside 0.3 to 0.7, at 0.3 s shows "Level1", and at 1.0 s shows alpha 0 and an inactive screen. In the round trip, the second load shows "Level1" at 0.1 s and "MainMenu" at 0.3 s, and the cancelled third load leaves "MainMenu" after a second.

What these tests pin down is that the loader has no one-shot state. Any load, whether first, after a cancel, or after a completed load in either direction, follows the same fade timeline and cleans up the same way. That is the property a player relies on when going back and forth between the menu and the level.

@@ -1,6 +1,7 @@
 /*
  * Covers the boot and the menus: a singleton Init that holds back the boot, loading Level1 through
- * the fading loading screen, cancelling that load, the ObjectPool's rules for reuse and
+ * the fading loading screen, cancelling that load and loading again afterwards, the round trip
+ * back to MainMenu on the same loading screen, the ObjectPool's rules for reuse and
  * destruction, and the UI animators. Most tests first Boot to MainMenu and then advance time with
  * EngineHost.Run, reading values at chosen moments in the middle of fades. UIAnimator.animComplete
  * is static, so each test that subscribes to it unsubscribes before its asserts.
@@ -38,6 +39,23 @@
         Assert.Equal("MainMenu", EngineHost.loadedScene);
     }
 
+    /// <summary>
+    /// Runs the timeline of one load, starting when it is requested: at 0.1 s the scene is still
+    /// <paramref name="from"/> and the loading screen's alpha is between 0.3 and 0.7. By 0.3 s
+    /// <paramref name="to"/> is loaded, and by 1.0 s the screen has faded to 0 and is inactive.
+    /// </summary>
+    static void RunLoad(UILevelLoading loading, string from, string to)
+    {
+        EngineHost.Run(0.1f);
+        Assert.Equal(from, EngineHost.loadedScene);
+        Assert.InRange(loading.cg.alpha, 0.3f, 0.7f);
+        EngineHost.Run(0.2f);
+        Assert.Equal(to, EngineHost.loadedScene);
+        EngineHost.Run(0.7f);
+        Assert.Equal(0f, loading.cg.alpha);
+        Assert.False(loading.gameObject.activeSelf);
+    }
+
     [Fact]
     public void LoadFirstFadesTheLoadingScreenInLoadsLevel1AndFadesItOut()
     {
@@ -45,17 +63,7 @@
         GameObject persistent = Find<PersistentObject>().gameObject;
         UILevelLoading loading = Singleton<LevelLoader>.Instance.levelLoading;
         Find<HelperMethods>().LoadFirst();
-        // The timeline: at 0.1 s the scene is still MainMenu and the loading screen's alpha is
-        // between 0.3 and 0.7. By 0.3 s Level1 is loaded, and by 1.0 s the screen has faded to 0
-        // and is inactive.
-        EngineHost.Run(0.1f);
-        Assert.Equal("MainMenu", EngineHost.loadedScene);
-        Assert.InRange(loading.cg.alpha, 0.3f, 0.7f);
-        EngineHost.Run(0.2f);
-        Assert.Equal("Level1", EngineHost.loadedScene);
-        EngineHost.Run(0.7f);
-        Assert.Equal(0f, loading.cg.alpha);
-        Assert.False(loading.gameObject.activeSelf);
+        RunLoad(loading, "MainMenu", "Level1");
         // Going back to Splash must not add a second object tagged PersistentObject: the only one
         // found is the object from the first boot.
         SceneManager.LoadScene("Splash");
@@ -75,6 +83,34 @@
         EngineHost.Run(1);
         Assert.Equal("MainMenu", EngineHost.loadedScene);
         Assert.False(Singleton<LevelLoader>.Instance.levelLoading.gameObject.activeSelf);
+        // The cancelled load must not leave the loader stuck: asking for Level1 again runs the
+        // whole timeline, with the fade starting afresh from the hidden screen.
+        Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.Level1, true);
+        RunLoad(Singleton<LevelLoader>.Instance.levelLoading, "MainMenu", "Level1");
+    }
+
+    [Fact]
+    public void TheSameLoadingScreenTakesTheGameBackToMainMenuAndCanStillCancel()
+    {
+        Boot(GameLevels.MainMenu);
+        GameObject persistent = Find<PersistentObject>().gameObject;
+        UILevelLoading loading = Singleton<LevelLoader>.Instance.levelLoading;
+        Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.Level1, true);
+        RunLoad(loading, "MainMenu", "Level1");
+        // The way back follows the same timeline on the same loading screen, and the persistent
+        // object survives both loads without a second one being made.
+        Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.MainMenu, true);
+        RunLoad(loading, "Level1", "MainMenu");
+        Assert.Same(loading, Singleton<LevelLoader>.Instance.levelLoading);
+        Assert.Equal(new[] { persistent }, GameObject.FindGameObjectsWithTag("PersistentObject"));
+        // A third load, hidden during its fade-in, is still cancelled: a second later the scene
+        // is still MainMenu and the screen inactive.
+        Singleton<LevelLoader>.Instance.LoadLevel(GameLevels.Level1, true);
+        EngineHost.Run(0.1f);
+        loading.HideLoading();
+        EngineHost.Run(1);
+        Assert.Equal("MainMenu", EngineHost.loadedScene);
+        Assert.False(loading.gameObject.activeSelf);
     }
 
     /// <summary>
